The device config screen only shows a device's own picture when that image sits in the current user's roaming application data folder. Any other case falls back to the packaged default. On shared machines, or when device images are deployed once by an installer or administrator, every user has to get their own copy before the real picture appears. The screen should also find device images placed in the machine-wide application data location. A user's own copy should still take priority, and the packaged default should remain the last resort when neither location has the image.

Today the "config_device" branch finds the entry in MainWindow.LatestDeviceInfoList whose PartNo matches the first indexed device. It builds exactly one candidate path: the roaming ApplicationData folder, then "\\Converter PC\\", then the entry's ImageName. If File.Exists says yes, it returns that path as an absolute Uri string. Otherwise imagePath stays null and the ternary returns the packaged wingman_off image. There is only one place it looks, so an image that exists anywhere else on the machine is never used.

That matters because roaming AppData belongs to a single user. An installer, an administrator script, or one user's download cannot give everyone on the machine the device picture. The natural shared location on Windows is CommonApplicationData. Environment.SpecialFolder already names it, so no new dependency is involved.

I want an ordered list of search folders, not a second hard-coded File.Exists check pasted after the first. I'll declare a small static readonly array of Environment.SpecialFolder values: ApplicationData first, then CommonApplicationData. A private static helper walks that array and returns the Uri string of the first copy that exists, or null. The branch then reduces to a single call, and the existing null check in the ternary keeps choosing the packaged default when nothing is found. Putting roaming AppData first keeps today's behaviour for every user who already has a local copy. It also lets a user override a machine-wide image with their own.

I considered two alternatives. One is hunting for other roots, such as LocalApplicationData or the executable's folder. The other is making the folder list configurable. Both go beyond what is needed, and a configurable list would create a setting that other parts of the program would then have to honour. The sub-folder name "\\Converter PC\\" and the string-concatenation style stay as they are, so existing user copies are found at exactly the same path. I keep using System.IO.File fully qualified, as the file already does, instead of adding a using for System.IO.

There is one edge case the old single-folder code never had to think about. Environment.GetFolderPath returns an empty string when a special folder is not available. In that case the concatenation would produce "\\Converter PC\\" plus the image name, a root-relative path on the current drive. That could pick up an unrelated file. The helper therefore skips any folder whose path comes back null or empty. A null or empty ImageName behaves as before: the candidate path ends with the folder separator, File.Exists returns false for a directory, and the search falls through to null and then to the default image.

Nothing else in the converter changes. "config_background" still returns the nolink or linked background depending on DEVICE_PLUG. An unplugged device still gets wingman_off. Unknown parameters still return null. ConvertBack still throws. The lookup of UsbDeviceIndexer[0] and the PartNo comparison stay as they are. The "Trim().ToUpper()" matching and the assumption that the indexer holds an entry whenever the status is DEVICE_PLUG are untouched, and so is the comment that states that assumption. I do need to rewrite the comment inside the branch that says an image is used "only if it already exists under roaming AppData", because that stops being true. The class summary also gets a sentence about where device images are looked up.

Take a plugged device whose matching entry has ImageName "w2.png". Suppose the file exists only under the machine-wide program data folder, inside "Converter PC". Right now the roaming check fails, imagePath stays null, and the binding gets the packaged wingman_off pack URI. After the change the roaming check fails, the machine-wide check succeeds, and the binding gets the absolute file URI of that copy. Now suppose "w2.png" exists in both places. Both now and after the change, the roaming copy's URI is returned, because that folder is checked first and the loop stops at the first hit.

A test should pin down four things. The order of precedence: with the image in both folders, the roaming copy wins. The fallback: with the image only in the machine-wide folder, that copy's URI comes back instead of the pack default. The miss: with the image in neither folder, the packaged wingman_off string is returned unchanged. The unplugged case: it still ignores both folders entirely. Because the helper takes only the image name, the lookup can be tested apart from the static MainWindow state by placing files in the expected sub-folders.

The one-time cost is at most one extra File.Exists call per conversion when the user has no local copy. That only happens while the device is plugged and recognised, which is negligible next to the image load itself.

@@ -12,10 +12,21 @@
 {
     /// <summary>
     /// Picks image sources for the device config screen. The binding's ConverterParameter chooses
-    /// which image, and any other parameter returns null.
+    /// which image, and any other parameter returns null. Device images are looked up first in
+    /// the user's roaming AppData and then in the machine-wide program data folder.
     /// </summary>
     internal class DeviceStatusConfigImageConverter : IValueConverter
     {
+        /// <summary>
+        /// Folders searched, in order, for a device image. The per-user roaming folder comes
+        /// first so that a user's own copy wins over one installed for all users.
+        /// </summary>
+        private static readonly Environment.SpecialFolder[] DeviceImageFolders =
+        {
+            Environment.SpecialFolder.ApplicationData,
+            Environment.SpecialFolder.CommonApplicationData
+        };
+
         public object Convert(
             object value,
             Type targetType,
@@ -47,9 +58,9 @@
                         string imagePath = null;
                         if (latestDeviceInfo != null) {
                             // A device image is used only if it already exists under roaming
-                            // AppData; otherwise the packaged default is returned.
-                            string localImagePath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Converter PC\\" + latestDeviceInfo.ImageName;
-                            imagePath = System.IO.File.Exists(localImagePath) ? new Uri(localImagePath, UriKind.Absolute).ToString() : null;
+                            // AppData or, failing that, under the machine-wide program data
+                            // folder; otherwise the packaged default is returned.
+                            imagePath = FindDeviceImage(latestDeviceInfo.ImageName);
                         }
 
                         return latestDeviceInfo == null || imagePath == null
@@ -59,6 +70,27 @@
 
                     return "pack://application:,,,/Bramezo Converter Center;component/images/wingman_off.png";
                 }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the absolute URI of the first existing copy of the image under the
+        /// "Converter PC" folder of each search location, or null if none exists. Folders the
+        /// system cannot resolve are skipped so that no drive-relative path is probed.
+        /// </summary>
+        private static string FindDeviceImage(string imageName)
+        {
+            foreach (var folder in DeviceImageFolders)
+            {
+                string root = Environment.GetFolderPath(folder);
+                if (string.IsNullOrEmpty(root))
+                    continue;
+
+                string localImagePath = root + "\\Converter PC\\" + imageName;
+                if (System.IO.File.Exists(localImagePath))
+                    return new Uri(localImagePath, UriKind.Absolute).ToString();
             }
 
             return null;
